In a letters-list row, CCType, TypeCompanies and PrivateType all start at 0, and 0 is also a real code for each of them: Without, Customer and Public. A row whose query never supplied one of these codes therefore looks exactly like a row that really holds that value, and no caller can tell the two apart. Code holding a row should be able to ask, for each of the three, whether a value was ever supplied, with a supplied 0 counting as supplied. Existing reads and writes must behave as they do today, including reading 0 on a fresh row.

The row class stores its coded values as int, and the constructor sets CCType, TypeCompanies and PrivateType to 0. For these three, 0 is not a neutral number. The comments on the properties say so themselves: it equals OfficialCCType.Without, OfficialCompanyType.Customer and OfficialPrivateType.Public. The constructor therefore gives every new row three answers that nobody has supplied, and the comments admit that an unfilled row reads the same as a genuine one.

The cause is that an int has no spare state here. An auto-property keeps the number and nothing about where it came from, so the constructor's 0 and a 0 read from a query end up as the same thing. Better comments cannot help a caller at run time. The class has to remember one more fact per code, namely whether anyone has assigned it since construction.

Take a fresh row and call it A. Under the present lines A.TypeCompanies is 0. Take a second row B, where the filling code assigns 0 because the company really is a customer. B.TypeCompanies is 0 as well, and no member tells A from B on this point. With the new lines both still read 0, but HasTypeCompanies() returns false for A and true for B. That difference is the whole purpose of the work.

A non-zero code behaves just as simply. If a query assigns 5 to CCType, the property returns 5 now and returns 5 afterwards, and HasCCType() answers true. The cartable form compares CCType with 5 and 6 in plain int comparisons, and those keep compiling and keep their result, because the property's type stays int and the value that comes back is the value that went in.

The most obvious alternative is to start the three codes at a number that no enum uses, such as -1. I reject it because it changes what a fresh row reads. Any code that compares with 0, or casts the int to the enum, would suddenly meet a number it does not know, and a row saved or shown without these codes could carry -1 onward. The ambiguity has to go without the default moving.

Making the public properties int? would also express the idea, and it would be the cleanest shape for a new class. Here it would break callers: passing the property to something that takes an int, or casting it in a place that expects a number, would stop compiling or start throwing on an unfilled row. So I keep the nullable value private and let the public property fall back to 0 when it is null.

A separate bool beside each int is the other candidate. It works, but then two members describe one fact, and someone who later touches a setter or the constructor can update one and forget the other. With a single int? the number and the question of whether it was supplied cannot disagree. The setter writes one field, the getter reads it with a fallback, and the new check asks that same field whether it has a value.

The constructor needs care. If it kept assigning 0 through the properties, every row would count as filled from birth and the new answers would always be true. So for these three it writes null to the private field directly. A nullable field is null already, but this constructor spells out the start value of its members even where the language would supply the same one, as the neighbouring assignments of 0 show, and I follow that habit.

I make the three checks methods and not properties. The class feeds a list, so rows are probably bound to a grid somewhere, and a grid that generates its own columns adds one for each public property. Three new bool properties could then surface as unexpected columns on a screen. Methods are ignored by that kind of binding and by the usual property-based serializers, so nothing that walks the properties of a row meets a new name.

I limit this to the three codes whose 0 is a named enum value, since that is where an unfilled row passes for a specific real answer. Neighbours such as PriorityType, CodeCompanies and AttachedFileCount stay plain auto-properties. Giving every member the same treatment would turn a simple row into bookkeeping that nobody has a use for, and it would bury the three places where the distinction matters. The file's header comment should say which three they are and why, so that the difference in shape does not look accidental.

There is a limit that callers should understand: assigned means that the setter ran, and nothing more. Filling code that sets a blanket 0 because a column was absent will count as having supplied it. Some of the data-access code assigns default values to rows in long chains, so it still has to be checked whether any of those chains touch these three codes. If one does, its rows go on reading exactly as they do today, and only the new answer is less informative there.

Copying has a similar limit. Code that builds one row from another by reading CCType and assigning it gets 0 from an unfilled source and marks the target as supplied. A caller that cares can ask the source first and skip the assignment. There is also no way back to the unassigned state on an existing row, which I think is right: a row is filled once, and whoever needs a blank one creates a new one, as the internal letter form already does with the parameterless constructor.

A test should pin down four things for each of the three codes. A new row reads 0 and reports nothing supplied. Assigning 0 keeps the reading at 0 and turns the report to true, which is the case most easily lost if someone later simplifies the setter to skip zeros. Assigning a non-zero value returns that same value. And assigning one code leaves the reports of the other two false, which catches a check wired to the wrong field, the likeliest slip in three nearly identical blocks.

The comments have to move with the behaviour. Those on TypeCompanies and PrivateType currently state that an unfilled row cannot be told apart or simply looks public, and the one on CCType says that it reads the same as a plain "to" receiver. The reading of 0 remains true, but the first claim becomes false and the others become incomplete. Each should now say what the property reads before assignment and point to the check that settles the question, because the trap remains for anyone who looks at the number alone.

@@ -3,8 +3,11 @@
  * known neutral state, and the nested Field class supplies column names for a subset of them. Each
  * date comes twice, as a DateTime and as text, and the two are filled separately. The coded ints
  * (LetterType, CCType, TypeWaitForSignature, PrivateType, TypeCompanies) use the numbers of the
- * enums in OfficialLetterTypes.cs but are typed int, so any number can be stored. There is no
- * Parametr class here, so this type provides no SQL parameter names.
+ * enums in OfficialLetterTypes.cs but are typed int, so any number can be stored. In CCType,
+ * TypeCompanies and PrivateType the number 0 is itself a named enum value, so these three also
+ * remember whether anything was assigned to them since construction. HasCCType(),
+ * HasTypeCompanies() and HasPrivateType() give that answer; the properties still read 0 until then.
+ * There is no Parametr class here, so this type provides no SQL parameter names.
  */
 using System;
 
@@ -39,7 +42,9 @@
             this.DateUnReadStr = "";
             this.LetterType = 0;
             this.LetterTypeSender = 0;
-            this.CCType = 0;
+            // Written to the field, because going through the property would count as a supplied
+            // value. CCType still reads 0. The same holds for _TypeCompanies and _PrivateType.
+            this._CCType = null;
             this.PriorityType = 0;
             this.FK_tbl_OfficialInternalLetterSender = 0;
             this.FK_tbl_OfficialInternalLetterReplyForThis = 0;
@@ -51,7 +56,7 @@
             this.FK_tbl_OfficialPersonel = 0;
             this.FK_tbl_OfficialInternaArchiveCategories = 0;
             this.IsDeleted = false;
-            this.TypeCompanies = 0;
+            this._TypeCompanies = null;
             this.CodeCompanies = "";
             this.CodeCompaniesActually = "";
             this.NameCompanies = "";
@@ -71,7 +76,7 @@
             this.LetterNumber = "";
             this.LetterNumberCounter = 0;
             this.IsDrafts = false;
-            this.PrivateType = 0;
+            this._PrivateType = null;
             this.AttachedFileCount = 0;
             this.DateLetterRecived = CL.General.DefaultValues.DateDefaultValue;
             this.DateLetterRecivedStr = "";
@@ -102,10 +107,27 @@
         public int LetterType { get; set; }
         public int LetterTypeSender { get; set; }
         /// <summary>
-        /// The constructor's 0 equals OfficialCCType.Without, so a row whose CCType was never
-        /// filled reads the same as a plain "to" receiver.
-        /// </summary>
-        public int CCType { get; set; }
+        /// The value assigned to CCType, or null while there is none. One member holds both facts,
+        /// so CCType and HasCCType() cannot disagree.
+        /// </summary>
+        private int? _CCType;
+        /// <summary>
+        /// Reads 0 until it is assigned, and 0 equals OfficialCCType.Without. The number alone
+        /// therefore does not tell an unfilled row from a plain "to" receiver; HasCCType() does.
+        /// </summary>
+        public int CCType
+        {
+            get { return this._CCType ?? 0; }
+            set { this._CCType = value; }
+        }
+        /// <summary>
+        /// True once CCType has been assigned, even if the assigned value was 0. This is a method
+        /// and not a property so that a grid bound to the rows does not gain a column.
+        /// </summary>
+        public bool HasCCType()
+        {
+            return this._CCType.HasValue;
+        }
         public int PriorityType { get; set; }
         public int FK_tbl_OfficialInternalLetterSender { get; set; }
         public int FK_tbl_OfficialInternalLetterReplyForThis { get; set; }
@@ -122,10 +144,26 @@
         public int FK_tbl_OfficialInternaArchiveCategories { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// 0 is both the constructor default and OfficialCompanyType.Customer, so an unfilled row
-        /// cannot be told apart from one for an actual customer.
-        /// </summary>
-        public int TypeCompanies { get; set; }
+        /// The value assigned to TypeCompanies, or null while there is none.
+        /// </summary>
+        private int? _TypeCompanies;
+        /// <summary>
+        /// Reads 0 until it is assigned, and 0 is also OfficialCompanyType.Customer. Ask
+        /// HasTypeCompanies() before taking a 0 for an actual customer.
+        /// </summary>
+        public int TypeCompanies
+        {
+            get { return this._TypeCompanies ?? 0; }
+            set { this._TypeCompanies = value; }
+        }
+        /// <summary>
+        /// True once TypeCompanies has been assigned, even if the assigned value was 0. A method
+        /// for the same reason as HasCCType().
+        /// </summary>
+        public bool HasTypeCompanies()
+        {
+            return this._TypeCompanies.HasValue;
+        }
         public string CodeCompanies { get; set; }
         public string CodeCompaniesActually { get; set; }
         public string NameCompanies { get; set; }
@@ -150,10 +188,26 @@
         public int LetterNumberCounter { get; set; }
         public bool IsDrafts { get; set; }
         /// <summary>
-        /// As with TypeCompanies, the default 0 is OfficialPrivateType.Public, so a row that was
-        /// never filled looks public.
-        /// </summary>
-        public int PrivateType { get; set; }
+        /// The value assigned to PrivateType, or null while there is none.
+        /// </summary>
+        private int? _PrivateType;
+        /// <summary>
+        /// As with TypeCompanies, it reads 0 until it is assigned, and 0 is also
+        /// OfficialPrivateType.Public. HasPrivateType() tells the two cases apart.
+        /// </summary>
+        public int PrivateType
+        {
+            get { return this._PrivateType ?? 0; }
+            set { this._PrivateType = value; }
+        }
+        /// <summary>
+        /// True once PrivateType has been assigned, even if the assigned value was 0. A method for
+        /// the same reason as HasCCType().
+        /// </summary>
+        public bool HasPrivateType()
+        {
+            return this._PrivateType.HasValue;
+        }
         public int AttachedFileCount { get; set; }
         public DateTime DateLetterRecived { get; set; }
         public string DateLetterRecivedStr { get; set; }
